Shadow offsets can only be changed one axis at a time through the separate X and Y properties. Moving a shadow, or nudging it relative to where it sits now, takes two reads and two writes that every caller has to write out by hand. A naive sum can also quietly wrap past the int range.

I want a simple way to set both offsets in one call and to shift the shadow by a relative amount. An overflowing shift should be refused instead of wrapping, so shadow placement code stays short and predictable.

The HDrawShadow interface is a thin COM declaration. ShadowOffsetX and ShadowOffsetY are two independent int properties, each with its own DispId (16418 and 16419). The header says values go straight through the runtime callable wrapper with no managed defaults or range checks. To place a shadow, a caller writes both properties. To move it relative to its current spot, the caller reads each offset, adds a delta and writes it back. That pattern probably repeats wherever shadows are positioned.

The sum is also a problem. In the default unchecked context it wraps silently. A current X of int.MaxValue shifted by 1 becomes int.MinValue and is written to the object as if it were intended.

I do not want to add members to the interface itself. It is a [ComImport] dual interface, so its slot layout has to match what the COM object exposes, and an extra declared member would point at a slot that does not exist. The safe way to add behaviour on the managed side is a static class of extension methods in the same namespace. Callers then get the helpers on any HDrawShadow reference without a new using directive.

The class gets two methods. SetShadowOffset writes X and then Y, which is exactly what a caller does today, so the effect on the object is the same. MoveShadowBy reads both current offsets and adds the deltas in checked expressions. It computes both new values before writing either one. If either sum overflows, OverflowException is thrown and neither property has been touched, so the shadow is never left half-moved.

I am deliberately not clamping offsets or validating ranges beyond int overflow. The COM object decides what it accepts, and the interface comments promise pass-through behaviour for negative offsets. I also leave ShadowColor, ShadowAlpha and ShadowType alone, because the need is specific to the paired offsets. The existing HDrawShadow property on the parameter set returns object and is unaffected.

Two comments need updating. The header's "no managed defaults or range checks" stays true of the interface, but it should mention the helpers and their single overflow check. The ShadowOffsetX comment can point readers to the paired helpers.

Two examples. With current offsets X = 100 and Y = -50, calling MoveShadowBy(20, 30) reads 100 and -50 and writes 120 and -20. Today the same result needs four explicit property accesses. With X = int.MaxValue, MoveShadowBy(1, 0) throws OverflowException before any write. A hand-written unchecked version would store int.MinValue.

A test against a fake HDrawShadow implementation should pin down three things: SetShadowOffset stores the given pair, MoveShadowBy applies signed deltas including negative ones, and an overflowing delta on either axis throws without changing either stored offset.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for a drawing object's shadow. It holds a signed shadow type, an
  * unsigned colour, signed X and Y offsets and an unsigned 16-bit alpha. Values are read and
  * written on the COM object through the runtime callable wrapper, with no managed defaults or
- * range checks.
+ * range checks. HDrawShadowExtensions adds managed helpers that set or shift both offsets
+ * together; the only check they make is that a relative shift does not overflow int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,8 @@
 
 		/// <summary>
 		/// The offsets are signed, so negative X or Y offsets pass through as they are.
+		/// To write both offsets together, or to shift them relative to their current values,
+		/// use the helpers in HDrawShadowExtensions.
 		/// </summary>
 		[DispId(16418)]
 		int ShadowOffsetX { [DispId(16418)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(16418)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
@@ -47,4 +50,30 @@
 		[DispId(16420)]
 		ushort ShadowAlpha { [DispId(16420)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [DispId(16420)] [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 	}
+
+	/// <summary>
+	/// Convenience members for placing a drawing object's shadow as one X/Y offset.
+	/// </summary>
+	public static class HDrawShadowExtensions
+	{
+		/// <summary>
+		/// Writes both shadow offsets, X first and then Y.
+		/// </summary>
+		public static void SetShadowOffset(this HDrawShadow shadow, int offsetX, int offsetY)
+		{
+			shadow.ShadowOffsetX = offsetX;
+			shadow.ShadowOffsetY = offsetY;
+		}
+
+		/// <summary>
+		/// Shifts the shadow by the given amounts relative to its current offsets. The sums are
+		/// checked, so a shift past the int range throws OverflowException and writes nothing.
+		/// </summary>
+		public static void MoveShadowBy(this HDrawShadow shadow, int deltaX, int deltaY)
+		{
+			int newX = checked(shadow.ShadowOffsetX + deltaX);
+			int newY = checked(shadow.ShadowOffsetY + deltaY);
+			shadow.SetShadowOffset(newX, newY);
+		}
+	}
 }
